The state client leaves every key-state decision to the caller: a save is a key-state only if that call says so. A program that wants a key-state at regular intervals must keep its own count per pid, and also allow for key-states marked after the fact. Let a client be told to make every so-many-th save of a pid a key-state on its own. It should be optional and off by default, with negative values rejected. An explicit request for a key-state must always be honoured, and failed saves must not count.

Save takes isKeyState and hands it to the service exactly as it arrives. Nothing in the client remembers what went before, so three calls with false for the same pid give three plain states, however many have already piled up. That is right for a caller who knows which states matter, but awkward for one who only wants a key-state now and then.

Such a caller has to keep a counter per pid beside the client. The counter must also restart when someone calls MarkLatestStateAsKeyState, because that turns the latest state into a key-state without any save. The client sees the saves and the marks made through it, so it is the natural place to hold the count, and each calling program no longer has to repeat the bookkeeping.

I add an integer property, KeyStateInterval, with zero meaning off. A property suits this better than a constructor argument, since the choice is independent of how the endpoint is picked and would otherwise have to be combined with each way of constructing the client. I also leave the Save signature alone: it implements the service contract, and the interval is a policy for a series of saves, not a fact about one of them.

The rule is that a save is sent as a key-state if the caller asks for it or if one is due. One is due when the plain saves counted for the pid have reached the interval minus one. With an interval of 3, three saves of "order-1" with false are sent today as false, false, false. Under the new rule the counts before each save are 0, 1 and 2, so they go out as false, false, true, and the count then starts over. If the second call passes true, it goes out as true and the next key-state is due three saves later.

With the interval at zero, the due check returns false before it looks at any count, so what is sent is just isKeyState and the same three saves still go out as false, false, false. The update step returns early as well, so a client that never sets the property stores nothing per pid. An interval of 1 makes every save a key-state, which follows from the same comparison without a special case. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException for it.

The count has to follow the service call, not precede it. If Save throws, the line that updates the count is never reached, so a due key-state stays due and the next attempt is sent as one. Counting first would lose that key-state on a failed call. The same order applies to both marking methods: the count restarts only once the call has returned. A call that times out after the service has stored the state would be missed by the count, but the worst outcome there is a key-state that comes a little late.

Marking a final state also drops the count for that pid. A final state is not a key-state, but it most likely means that the process is finished, and keeping its entry would let the dictionary grow with every process a long-lived client handles. If a pid is saved again after that, counting simply begins afresh. Pids that are never finalised keep one small integer each until their next key-state, which seems acceptable for an option that someone has to switch on.

Several threads may share one client, so the dictionary needs a lock. I hold it only around the lookup and the update, never across the service call, because otherwise one slow save would block saves for every other pid. The cost is that overlapping saves of the same pid can both see the same count. Then two key-states may be written where one would do, or one may come slightly late; comparing with "at least" means that it is never skipped. Setting the property clears the counts, so a new interval never works from numbers gathered under the old one.

The count covers only what passes through this client instance. The comments in the marking methods already warn that another caller can save in between, and such a save is not counted here either. The summary of the property therefore speaks of this client. A null pid is passed on to the service today, and a dictionary lookup on null would throw, so both helpers leave a null pid alone and the service still gets to answer it. The description of isKeyState has to change too, since false no longer guarantees a plain state once an interval is set.

Tests against a stub service should pin down the sequence false, false, true for an interval of 3, and unchanged flags for zero. They should check that an explicit true and a key-state mark each restart the count, that two pids are counted apart, and that a save that throws leaves the key-state due. A negative interval and a null pid with the interval on deserve one case each.

@@ -1,5 +1,6 @@
 using Flower.Services;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Flower.Services.Data;
@@ -18,6 +19,36 @@
         private readonly WcfClient<IStateService> _client;
 
         /// <summary>
+        /// Plain saves per pid since its last key-state, kept only while an interval is set.
+        /// Also serves as the lock for the interval.
+        /// </summary>
+        private readonly Dictionary<string, int> _plainSaves =
+            new Dictionary<string, int>();
+
+        private int _keyStateInterval;
+
+        /// <summary>
+        /// Gets or sets the interval, in saves of the same pid through this client, at which a
+        /// save becomes a key-state by itself. Zero, the default, turns this off. Setting the
+        /// interval starts the count over for every pid.
+        /// </summary>
+        public int KeyStateInterval
+        {
+            get { return _keyStateInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_plainSaves)
+                {
+                    _keyStateInterval = value;
+                    _plainSaves.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StateServiceClient"/>
         /// class.
         /// </summary>
@@ -99,15 +130,21 @@
         /// <param name="pid">The pid.</param>
         /// <param name="state">The state.</param>
         /// <param name="isKeyState">
-        /// Whether the state is to be considered a key-state.
+        /// Whether the state is to be considered a key-state. When false, the state can still
+        /// become one if <see cref="KeyStateInterval"/> is set and a key-state is due.
         /// </param>
         /// <returns>The unique identifier of the state.</returns>
         public Guid Save(string pid, Blob state, bool isKeyState)
         {
             // The returned Guid identifies this one saved state, not the process; the same pid
             // gets a new id on each save.
-            return _client.Eval(
-                svc => svc.Save(pid, state, isKeyState));
+            bool saveAsKeyState = isKeyState || IsKeyStateDue(pid);
+            Guid id = _client.Eval(
+                svc => svc.Save(pid, state, saveAsKeyState));
+
+            // Only reached when the save succeeded, so a failed save is not counted.
+            UpdatePlainSaves(pid, saveAsKeyState);
+            return id;
         }
 
         /// <summary>
@@ -135,6 +172,7 @@
             // caller in between changes which state gets marked.
             _client.Exec(
                 svc => svc.MarkLatestStateAsKeyState(pid));
+            UpdatePlainSaves(pid, true);
         }
 
         /// <summary>
@@ -147,6 +185,38 @@
             // not a specific state id.
             _client.Exec(
                 svc => svc.MarkLatestStateAsFinalState(pid));
+
+            // No more saves are expected for the pid, so its count is dropped.
+            UpdatePlainSaves(pid, true);
+        }
+
+        private bool IsKeyStateDue(string pid)
+        {
+            lock (_plainSaves)
+            {
+                if (_keyStateInterval == 0 || pid == null)
+                    return false;
+
+                int count;
+                _plainSaves.TryGetValue(pid, out count);
+                return count >= _keyStateInterval - 1;
+            }
+        }
+
+        private void UpdatePlainSaves(string pid, bool startOver)
+        {
+            lock (_plainSaves)
+            {
+                if (_keyStateInterval == 0 || pid == null)
+                    return;
+
+                int count;
+                _plainSaves.TryGetValue(pid, out count);
+                if (startOver)
+                    _plainSaves.Remove(pid);
+                else
+                    _plainSaves[pid] = count + 1;
+            }
         }
     }
 }
